In the card shop, a five-draw can open the five-card result screen before its own result has arrived, if the lottery data has already changed since the shop was enabled. The screen should open only after a change that follows that draw's request, so players never see stale cards.

ShowFiveCardUI sends its request through BuyOne and then yields while m_nDirty equals the live value of SYSLotteryCard's GetDirty. The trouble is where m_nDirty comes from: OnEnable reads it, and the coroutine itself never renews it. The wait therefore asks whether anything has changed since the shop was enabled, when it should ask whether anything has changed since this draw was requested.

Suppose the counter is 7 at OnEnable and has moved to 8 by the time a five-draw starts, probably because of an earlier draw. At present the loop compares 7 with 8, ends on its first check and shows UI_FiveCards straight away, whatever the state of the new request. With the baseline read at the start of the draw, it is 8, and the loop holds until the counter leaves 8. If the counter is still 7 when the draw starts, both versions wait for it to leave 7, so the first draw after enabling behaves as it does today.

I take the baseline inside the coroutine, just before BuyOne. Reading it after the request would be risky: if the counter moved during the call, the wait would miss that change and might never end. A local suits this better than refreshing the m_nDirty field, because each running coroutine keeps its own baseline and a second draw cannot overwrite the first one's. The field and its read in OnEnable then have no purpose, and the comments describing that snapshot have to follow. RefreshUI still runs on enable, and OnConfirm, which the five-card confirmation dialog uses as its callback, needs no change.

Two limits remain. An unrelated counter change after the request still ends the wait, and a request that never changes the counter keeps it waiting, as already happens when the counter has not moved since enabling. A test should move the counter after enabling, start a five-draw, check that the result screen stays closed, then move the counter again and check that it opens. A refused request should still open nothing.

@@ -5,7 +5,7 @@
  * share one scrolling panel; its list items are created on demand and laid out from lottery-type
  * config. The wish tab fills god-card slots and owns buy-one and buy-five buttons. Update polls
  * two dirty counters so outside changes re-run RefreshUI, and the five-draw coroutine waits on a
- * third counter, snapshotted in OnEnable, before opening the result screen.
+ * third counter, read just before its request is sent, before opening the result screen.
  */
 using System;
 using System.Collections;
@@ -84,11 +84,6 @@
     List<UICardShopListItem> m_kListCardShopItem = new List<UICardShopListItem>();
     Dictionary<ECardLotteryType, KeyValuePair<ERewardType, int>> m_dSingleLotteryPriceMenu = new Dictionary<ECardLotteryType, KeyValuePair<ERewardType, int>>();
     Dictionary<ECardLotteryType, KeyValuePair<ERewardType, int>> m_dMultiLotteryPriceMenu = new Dictionary<ECardLotteryType, KeyValuePair<ERewardType, int>>();
-    /// <summary>
-    /// Snapshot of the lottery system's dirty counter, re-read in OnEnable. ShowFiveCardUI waits
-    /// until the live counter differs from this value before opening the five-card result.
-    /// </summary>
-    int m_nDirty = Singleton<SYSLotteryCard>.Instance().GetDirty();
 
     SpringPanel m_kSpring;
     UIAnchorLeft m_kAnchorLeftTab;
@@ -491,9 +486,6 @@
 
     void OnEnable()
     {
-        // Re-snapshots the lottery dirty counter on each enable, so a five-draw waits for a change
-        // that happens after this point.
-        m_nDirty = Singleton<SYSLotteryCard>.Instance().GetDirty();
         RefreshUI();
     }
 
@@ -714,15 +706,18 @@
         // Announces five draws before the request is sent, even if the request later fails.
         MessageHelper.Broadcast<int>(MessageName.MN_LotteryTimesChange, 5);
 
+        // Read before the request goes out, so changes made earlier while the shop was open do not
+        // count as this draw's result, and a change made during the request is not missed.
+        int nDirty = Singleton<SYSLotteryCard>.Instance().GetDirty();
         if (!BuyOne())
         {
             yield break;
         }
 
         // Waits one frame at a time until the lottery system's dirty counter moves away from the
-        // value saved in OnEnable, which means the draw result has arrived. Only then is the
+        // value read before the request, which means the draw result has arrived. Only then is the
         // five-card screen opened.
-        while (m_nDirty == Singleton<SYSLotteryCard>.Instance().GetDirty())
+        while (nDirty == Singleton<SYSLotteryCard>.Instance().GetDirty())
         {
             yield return null;
         }
